The rotor drive power records are split into bands by flow rate, yet the collection offers no way to ask which band a given flow belongs to. Anyone holding a flow in m3/h has to compare it with limits that appear only in names and label text, then pass the right Id. Let callers get the record directly from a flow rate. A flow equal to a band's lower limit belongs to that band, but exactly 65 000 stays in the 25 000 to 65 000 band. A negative or non-numeric flow yields no record. Existing Ids, labels and values must not change.

The collection holds four records, and what separates them is a flow rate: below 7500, 7500 to 25 000, 25 000 to 65 000, and above 65 000 m3/h. Those limits exist today only as text, in the enum member names and in the labels passed to the record constructor. Nothing in the constructor hands a record a numeric limit, so the code cannot answer the most natural question about this data, namely which record applies to a particular flow.

The lookup by Id compares its argument with each record's Id and falls through to null. That suits a caller that has already stored a choice, and Klimakomora does exactly that when it passes its _idSnagaZaPogonRotora. It does not help a caller that starts from a flow. Such a caller has to write its own chain of comparisons with 7500, 25 000 and 65 000, and every copy of that chain is a chance to treat a limit differently.

The limits belong next to the records they describe, so I want the collection to own them as three private constants and to offer one public lookup, FindZaProtok, which takes the flow in m3/h. I keep the constants private because a caller should ask for the record and not rebuild the comparison. Being compile-time constants, they also raise no question of initialisation order with the static instance field beside them.

One alternative is to parse the labels, but they are display text with spaces inside the numbers and differing forms such as a less-than sign, a dash and a greater-than sign. Changing a caption would then change a result. Another is to give each record its own lower and upper limit. That is arguably tidier, but it means changing the record class, whose other uses would have to be checked first, and four fixed bands do not need it.

I also decide against overloading Find with a double. Find(7500) and Find(7500.0) would then mean entirely different things, an Id in one case and a flow in the other, and an integer variable holding a flow would silently bind to the Id version and return null. A separate name makes the intent clear at the call site and leaves overload resolution for the existing Id lookup alone.

The limits need a firm rule, because the labels overlap. The first label is strictly below 7500, so 7500 itself has to go to the second band. At 25 000 both neighbouring labels mention the number; I follow the same pattern and let a band include its lower limit, which puts 25 000 in the third. The last label is strictly above 65 000, so exactly 65 000 remains in the third band. That makes the final comparison inclusive where the first two are strict, which looks odd in isolation, so the enum's summary should spell the rule out.

Some concrete values show the difference. With a flow of 7500, the only Find method today is the Id one, and Find(7500) gives null because the Ids run from 1 to 4. FindZaProtok(7500) gives the record with Id 2 and the value 180. A flow of 65 000 gives Id 3 and 370, while 65 000.5 gives Id 4 and 750. A flow of 7499.9 gives Id 1 and 90.

For unusable input I return null, since that is already how the Id lookup reports that it has no match. Writing the guard as the negation of protok >= 0 catches negative values and NaN together, because any ordering comparison with NaN is false. Without it a negative flow would land in the first band, and NaN would fail every comparison and drop into the last one, which is a plausible-looking and wrong 750. Zero is accepted and falls in the first band, and positive infinity ends in the last, as its label implies.

The new lookup picks an enum member and passes its integer value to the Id lookup, so it depends on those members matching the record Ids. Today that match is kept by hand: the constructor writes 1, 2, 3 and 4 as literals and a comment asserts the agreement. I would have the constructor take each Id from the enum member. The numbers are the same, so stored Ids still select the same records, but a renumbered member can no longer drift away from its record. The labels, values and default flags stay as they are.

Two comments need attention alongside this. The header names the available lookups and would be incomplete once there is another, and the enum summary should say that the constructor now takes its Ids from the members. A short summary on the Id lookup is worthwhile too, because with two Find methods that both accept a number, a reader should see at once that this one expects an Id and not a flow.

A test should pin the limits above all: 0, just under 7500, 7500, just under 25 000, 25 000, 65 000 and just over 65 000, checking the Id each time. It should also confirm null for -1 and for NaN, and check that Find with 1 to 4 still returns the values 90, 180, 370 and 750. Whether Klimakomora should later choose its record from a flow is a separate decision, because it would alter a calculation that currently respects a stored choice.

@@ -2,8 +2,8 @@
  * Keeps a fixed set of four records, one per flow-rate band named in their labels, each with an
  * Id, a label, a number and a flag, behind a lazily built static Instance. Records are added only
  * in the private constructor, because the parameterless Add override is empty. Lookups go through
- * the typed indexer, Find by Id or GetDefault. Dispose empties the list and nulls the shared
- * field, so the next Instance read refills it.
+ * the typed indexer, Find by Id, FindZaProtok by flow rate or GetDefault. Dispose empties the
+ * list and nulls the shared field, so the next Instance read refills it.
  */
 namespace Proracuni.TermotehnickiSustav.GViK.PomocneKolekcije
 {
@@ -12,8 +12,10 @@
         #region Member
 
         /// <summary>
-        /// Members 1 to 4 match the record Ids in the constructor, so an enum value cast to int
-        /// selects the same band through Find(int).
+        /// The constructor takes the record Ids from these members, so an enum value cast to int
+        /// selects the same band through Find(int). A band includes its lower limit, except that
+        /// exactly 65 000 still belongs to Od_25000_do_65000, because the last band lies strictly
+        /// above it.
         /// </summary>
         public enum SnagaZaPogonRotora
         {
@@ -25,19 +27,28 @@
 
         #endregion //Member
 
+        #region Granice područja [m3/h]
+
+        //Granice moraju odgovarati nazivima područja u konstruktoru
+        private const double DonjaGranicaPodrucja2 = 7500;
+        private const double DonjaGranicaPodrucja3 = 25000;
+        private const double GornjaGranicaPodrucja3 = 65000;
+
+        #endregion //Granice područja [m3/h]
+
         private static SnagaZaPogonRotora_Collection _instance = null;
 
         private SnagaZaPogonRotora_Collection()
         {
             this.ChildObject = this;
                    
-            this.Add(new SnagaZaPogonRotora_Record(1, "V,mech,sup < 7500 [m3/h]", 90, true));
+            this.Add(new SnagaZaPogonRotora_Record((int)SnagaZaPogonRotora.Manje_od_7500, "V,mech,sup < 7500 [m3/h]", 90, true));
 
-            this.Add(new SnagaZaPogonRotora_Record(2, "V,mech,sup 7500 - 25 000 [m3/h]", 180, false));
+            this.Add(new SnagaZaPogonRotora_Record((int)SnagaZaPogonRotora.Od_7500_do_25000, "V,mech,sup 7500 - 25 000 [m3/h]", 180, false));
 
-            this.Add(new SnagaZaPogonRotora_Record(3, "V,mech,sup 25 000 - 65 000 [m3/h]", 370, false));
+            this.Add(new SnagaZaPogonRotora_Record((int)SnagaZaPogonRotora.Od_25000_do_65000, "V,mech,sup 25 000 - 65 000 [m3/h]", 370, false));
 
-            this.Add(new SnagaZaPogonRotora_Record(4, "V,mech,sup > 65 000 [m3/h]", 750, false));
+            this.Add(new SnagaZaPogonRotora_Record((int)SnagaZaPogonRotora.Vise_od_65000, "V,mech,sup > 65 000 [m3/h]", 750, false));
         }
 
         public static SnagaZaPogonRotora_Collection Instance
@@ -85,12 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// Looks a record up by its Id, not by flow rate; null when no record has that Id.
+        /// </summary>
         public SnagaZaPogonRotora_Record Find(int Id)
         {
             foreach (SnagaZaPogonRotora_Record SnagaZaPogonRotora_Record in this)
                 if (SnagaZaPogonRotora_Record.Id == Id)
                     return SnagaZaPogonRotora_Record;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the record of the band that contains the given flow rate in m3/h, or null when
+        /// the flow rate is negative or not a number.
+        /// </summary>
+        public SnagaZaPogonRotora_Record FindZaProtok(double protok)
+        {
+            //Negirani uvjet odbacuje i NaN
+            if (!(protok >= 0))
+            {
+                return null;
+            }
+
+            return this.Find((int)OdrediPodrucje(protok));
+        }
+
+        private static SnagaZaPogonRotora OdrediPodrucje(double protok)
+        {
+            if (protok < DonjaGranicaPodrucja2)
+            {
+                return SnagaZaPogonRotora.Manje_od_7500;
+            }
+
+            if (protok < DonjaGranicaPodrucja3)
+            {
+                return SnagaZaPogonRotora.Od_7500_do_25000;
+            }
+
+            if (protok <= GornjaGranicaPodrucja3)
+            {
+                return SnagaZaPogonRotora.Od_25000_do_65000;
+            }
+
+            return SnagaZaPogonRotora.Vise_od_65000;
         }
 
         public SnagaZaPogonRotora_Record GetDefault()
